A category's volume can only jump. Assigning Volume pushes the new value to all playing audio at once, so ducking music under dialogue or fading out a category produces an audible step unless each caller writes its own loop. We want a category to move its volume smoothly to a target over a given number of seconds, optionally ignoring the time scale so it also works in a paused game. Callers should be able to stop a fade where it is and ask whether one is running. Assigning Volume directly must still take effect immediately and win over a running fade.

The Volume setter stores the value and immediately calls ApplyVolumeChange, which starts by asking AudioManager for the playing audio objects. The comment above the property says as much: the audio volume is set instantaneously. That suits a slider, but it leaves a caller no way to express "get quiet over two seconds". Anyone who wants that has to write a per-frame loop around Volume, and two such loops on the same category would fight each other without either knowing.

The effect is easy to put in numbers. AudioObject computes its source volume as the item volume times the choice volume times category.Volume, unless the category is silenced. With an item volume of 0.8, a choice volume of 1 and a category at 1, the source plays at 0.8. Assigning 0 to Volume takes it from 0.8 to 0 in a single step, and the present lines offer nothing in between.

Because AudioObject reads category.Volume, a fade that moves that same field needs no change on the playing side. I considered a separate fade factor multiplied in on top, but then the Volume getter would have to return something other than what was assigned, or AudioObject would have to learn about a second value. Moving the field itself keeps one number that means one thing, and Volume read in the middle of a fade simply gives the current level.

Something has to advance the fade every frame. AudioManager holds categories in an array it creates itself, so a category is probably plain data and not a component, with no Update of its own. I therefore make FadeVolume an iterator that the caller hands to StartCoroutine on any MonoBehaviour. That is ordinary Unity practice, needs nothing from the manager, and lets a caller yield on the fade to do something afterwards. The cost is that calling the method without starting it does nothing, which its comment has to say.

The loop sets the interpolated volume, waits a frame, and then adds that frame's time. With Volume at 1, a target of 0, a duration of 2 and frames of half a second, the category goes through 1, 0.75, 0.5, 0.25 and 0, and the source in the earlier example follows with 0.8, 0.6, 0.4, 0.2 and 0. The last value is assigned from the target itself and not from the interpolation, so the fade lands on exactly the requested number whatever the frame lengths are.

A duration of zero or less never enters the loop, because the condition compares elapsed time with duration before the first pass. The final assignment then runs straight away, so such a fade behaves like a plain jump, and no division by zero can occur. The setter does not clamp its value, and I leave the fade target equally unclamped so that both routes accept the same range.

The interesting case is a direct assignment while a fade runs. If the setter only stored the value, a caller who sets 0.8 when the fade stands at 0.5 would see it overwritten with 0.25 on the next half-second frame. That would break the promise that assigning Volume sets the volume. So the setter first stops any fade and then applies the value. The fade itself must not go through the setter, or it would cancel itself on its first step, which is why storing and pushing move into a private SetVolume that both share.

To stop a fade I use a number that goes up each time a fade starts or is stopped. Each fade remembers its own number and leaves as soon as it resumes and finds a different one. A single boolean would not be enough: if a second fade started before the first resumed, the flag would be true again and both would carry on. With the number, the newer fade takes over from the current level and the older one ends without touching the volume.

Stopping leaves the volume where it is, since going back to the start or on to the target would itself be a jump. IsFadingVolume reports the state through a plain flag. Its weak point is a coroutine host that is destroyed midway: the iterator never resumes, so the flag stays true until Volume is assigned, the fade is stopped, or another one completes. I accept that and document it, because the category has no way to learn about its host. Both fields are marked NonSerialized so that an editor reload does not bring back a flag for a coroutine that is gone.

Time needs a choice. Scaled time is the usual expectation for gameplay, but with a time scale of 0 the delta is 0 and a fade would hang on its first value, which is precisely the pause menu case. An optional ignoreTimeScale parameter, false by default, switches to the unscaled delta. I prefer that to always using unscaled time, where a fade would finish early relative to slowed-down action.

Each step fetches the playing objects again, so a fade costs one such lookup per frame. That also means a sound that starts midway is included from the next step on. The lookup probably builds a fresh array, which is worth checking if many categories ever fade together, but for a few seconds of fading I see no reason to complicate things. Existing code that reads or assigns Volume gets what it gets today, because without a running fade the setter still does the same store and push.

A test can drive the iterator by hand with MoveNext. It should pin down that a zero duration reaches the target on the first call and clears the flag, that a direct assignment of 0.8 during a fade survives the next MoveNext and ends the iterator, that stopping keeps the current level, and that starting a second fade makes the first one finish without altering the volume. A play mode test can then confirm the exact final value after real frames, and that only the unscaled variant progresses when the time scale is 0.

@@ -4,6 +4,7 @@
 namespace Audio
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Inspector;
     using UnityEngine;
@@ -24,6 +25,7 @@
 
         /*
         * Changing this when the audio is playing will set the audio volume to this instantaneously
+        * and end a running fade. Use FadeVolume to reach a volume over time instead
         * Changing acategory volume will change the volume of all the audio items in this category
         * Set to 0 to mute all the audio in this category
         */
@@ -36,12 +38,33 @@
             // objects in this category. Nothing clamps the value here.
             set
             {
-                volume = value;
-                ApplyVolumeChange();
+                // A direct assignment wins over a fade that is still running.
+                StopVolumeFade();
+                SetVolume(value);
             }
         }
         [SerializeField]
         private float volume = 1;
+
+        /*
+        * True while a fade started with FadeVolume is running.
+        * If the object that runs the coroutine is destroyed midway, this stays true until Volume
+        * is assigned, StopVolumeFade is called or another fade completes.
+        */
+        public bool IsFadingVolume
+        {
+            get { return isFadingVolume; }
+        }
+        // Not serialized, because the coroutine behind it does not survive a reload.
+        [NonSerialized]
+        private bool isFadingVolume;
+
+        /// <summary>
+        /// Goes up whenever a fade starts or is stopped. A fade that finds another number than its
+        /// own has been replaced or stopped, and ends.
+        /// </summary>
+        [NonSerialized]
+        private int volumeFadeId;
 
         /*
         * Gets or sets the initial volume of the category.
@@ -109,6 +132,49 @@
         private List<AudioItem> audioItems = new List<AudioItem>();
         // ----- PUBLIC VAR END -----
 
+        // ----- PUBLIC FUNCTION BEGIN -----
+        /*
+        * Moves the volume from its current value to targetVolume over duration seconds.
+        * Run it with StartCoroutine on any MonoBehaviour; calling it alone does nothing.
+        * A fade that is already running on this category is replaced.
+        * A duration of 0 or less sets the target at once.
+        * Set ignoreTimeScale to keep fading while the game is paused through the time scale.
+        */
+        public IEnumerator FadeVolume(float targetVolume, float duration, bool ignoreTimeScale = false)
+        {
+            StopVolumeFade();
+
+            int fadeId = volumeFadeId;
+            float startVolume = volume;
+            float elapsed = 0f;
+            isFadingVolume = true;
+
+            while (elapsed < duration)
+            {
+                SetVolume(Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
+                yield return null;
+
+                // Stopped or replaced while waiting, so the volume is no longer ours to change.
+                if (fadeId != volumeFadeId)
+                    yield break;
+
+                elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            SetVolume(targetVolume);
+            isFadingVolume = false;
+        }
+
+        /*
+        * Stops a running fade and leaves the volume at the value it has reached.
+        */
+        public void StopVolumeFade()
+        {
+            volumeFadeId++;
+            isFadingVolume = false;
+        }
+        // ----- PUBLIC FUNCTION END -----
+
         // ----- INTERNAL FUNCTION BEGIN -----
         internal void AnalyseAudioItems()
         {
@@ -135,6 +201,15 @@
         // ----- INTERNAL FUNCTION END -----
 
         // ----- PRIVATE FUNCTION BEGIN -----
+        /// <summary>
+        /// Stores and pushes the volume without ending a fade, so the fade itself can use it.
+        /// </summary>
+        private void SetVolume(float newVolume)
+        {
+            volume = newVolume;
+            ApplyVolumeChange();
+        }
+
         private void ApplyVolumeChange()
         {
             AudioObject[] audioObjects = AudioManager.GetPlayingAudioObjects();
